Once the cancel requests have gone out, the cancel feedback window offers no way to act on a failure. A row that was refused shows its error, and the only button left closes the window, so the trader must find the order again and start over. We want the window to offer another attempt for the failed orders only, with the counts staying correct. Failures must also land on the right row when two orders share an id on different dates. The window markup will bind to RetryCommand, IsRetryVisible and RetryButtonText.

The window has two phases. The first press of the confirm button relabels it to 确定, marks every row 撤单中。。。 and sends one cancel request per row. From then on the else branch of DoConfirm applies, and all it does is Close(true). Whatever comes back, the view model has no further step to offer.

That matters because a cancel can fail for passing reasons. AsyncSend can return false on the spot, in which case its message goes on the row and FailCount goes up. A response can also come back unsuccessful, in which case ErrorInfo goes on the row and FailCount goes up. In both cases the order may still be live in the market, and the person looking at the error is the one who needs to act quickly.

I first consider reusing the confirm button, turning its second press into a retry whenever something has failed. I reject that because 确定 has a settled meaning at that point, which is to acknowledge and close with true. Anyone who presses it out of habit would send requests again without meaning to. A separate command leaves the closing press exactly as it is, and the markup can place a second button beside it.

The next question is how to know which rows failed. The row model has a ReturnFlag, but only the callback writes it. The branch for a refused send sets OrderMsg and nothing else, so the flag cannot be relied on to find every failure. Inspecting the message text would be worse still, since it is free text from elsewhere. I therefore keep a private list of failed rows, _FailedOrders, and feed it from both failure paths through one helper, RecordFailure.

The helper also takes care of the counter, which gives me a simple rule: each entry in the list stands for exactly one unit already counted in FailCount. When a retry starts, subtracting the number of entries is then correct. Resetting FailCount to zero would be wrong, because a failed response that matches no row is counted today and should remain counted. RecordFailure accepts a null row for that case, raising the count without adding anything to the list.

DoRetry has to copy the list and clear it before it sends anything. A resend can be refused immediately, and that refusal puts the row straight back in _FailedOrders. If the sending loop walked the same list, it would be modified during enumeration and throw. With a copy, a refused row simply returns to the list, FailCount rises again, and the button comes back for another go.

The sending method now takes the rows it should send. The first round passes all of OrderList and a retry passes only the copied failures, so both go through the same request building, the same 5000 argument and the same callback. The loop that writes 撤单中。。。 moves into that method as well, ahead of the sending loop. A retried row therefore drops its old error and shows progress again, and every row still has a status before its request leaves.

Take three orders where the second one fails and the others succeed. Today the window ends with SuccessCount 2 and FailCount 1, and the next press closes it. With the change the counts at that point are the same, but IsRetryVisible is Visible and RetryButtonText reads 重试失败(1). Pressing retry takes FailCount to 0, hides the button and sends one request. If that succeeds, SuccessCount is 3 and FailCount stays 0, which again agrees with a TotalCount of 3.

Retrying depends on knowing which row a response belongs to, and here the present key is too weak. StrTag holds only the order id text and the callback takes the first row that matches, although the request itself is identified by date and id together. With rows dated 20240102 and 20240103 that both have id 7, both requests are tagged "7". Both outcomes land on the first row, and the second stays at 撤单中。。。 for good.

That is already misleading as a display, but with retry it would cancel the wrong thing: if only the second order failed, the first would be sent again. So I build the tag from both fields, giving "20240102_7" and "20240103_7", and use the same helper when setting and when matching it. StrTag looks like a value passed through for the caller's own use, so a different text in it is probably harmless, but it is worth checking that nothing in the sending layer parses it.

I do not hold the retry back until every response has arrived. That would need a pending counter, and a single response that never comes would block the retry for all the others. Offering it as soon as one row has failed is safe, because a row enters the list only after its own request has settled. Rows still waiting are not in the list and are not sent twice. A later failure just makes the button appear again with a new number.

There is a limit to what a failure means. If the 5000 passed to AsyncSend is a timeout that is reported as an unsuccessful response, the cancel may in fact have reached the server. Sending it again names the same order date and id, so the worst outcome is probably an error saying that the order can no longer be cancelled. That is unlike resubmitting an order, where a repeat could create a second one.

ShowOrderInfoRsps replaces OrderList, so failed rows from the earlier list would no longer be on screen. I clear the failed list there and refresh the button, since resending orders nobody can see would be wrong. TotalCount keeps accumulating as it does now, and FailCount is left alone. On threading, the list is touched from the callback just as the counters are, with no lock. It probably arrives on the interface thread, but that still has to be checked. I express availability as a bound Visibility property and not through the command's can-execute state, in line with the other switches here.

Tests should pin down a few things: a refused send and a failed response both become retryable; a retry sends only those rows and lowers FailCount by their number; a retry refused again neither throws nor loses the row; an unmatched failure stays counted after a retry; two rows with the same id on different dates each receive their own outcome; and the confirm button still closes the window on its second press, even while failures remain.

@@ -2,8 +2,9 @@
  * Drives a second-confirmation window for cancelling a list of margin-trading orders, then reports
  * the result for each order. ShowOrderInfoRsps loads the rows. The first press of the confirm
  * command switches to the feedback layout and sends one cancel request per row, and a second press
- * closes the window. Each response is matched to its row by order id in
- * req_OnSpotOrderReceviedCallBack, which updates SuccessCount or FailCount.
+ * closes the window. Each response is matched to its row by order date and order id in
+ * req_OnSpotOrderReceviedCallBack, which updates SuccessCount or FailCount. Rows whose cancel
+ * failed are remembered, and RetryCommand sends the cancel again for those rows only.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Model;
@@ -108,6 +109,34 @@
                 SetProperty(ref _SuccessCount, value);
             }
         }
+        private Visibility _IsRetryVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible only while at least one row has a failed cancel that can be sent again.
+        /// </summary>
+        public Visibility IsRetryVisible
+        {
+            get { return _IsRetryVisible; }
+            set
+            {
+
+                SetProperty(ref _IsRetryVisible, value);
+            }
+        }
+        private string _RetryButtonText = "重试失败(0)";
+
+        /// <summary>
+        /// Carries the number of rows that the next retry will send.
+        /// </summary>
+        public string RetryButtonText
+        {
+            get { return _RetryButtonText; }
+            set
+            {
+
+                SetProperty(ref _RetryButtonText, value);
+            }
+        }
         private ObservableCollection<MultiRzrqOrderModel> _OrderList = new ObservableCollection<MultiRzrqOrderModel>();
         /// <summary>
         /// 编辑订单
@@ -125,12 +154,15 @@
 
         /// <summary>
         /// TotalCount accumulates across calls while OrderList is replaced. Unlike the resubmit
-        /// dialog, no ChangeAction is set on the rows.
+        /// dialog, no ChangeAction is set on the rows. Failed rows of the replaced list can no
+        /// longer be retried, because they are not on screen any more.
         /// </summary>
         public void ShowOrderInfoRsps(List<MultiRzrqOrderModel> Orders)
         {
             TotalCount += Orders.Count;
             OrderList = new ObservableCollection<MultiRzrqOrderModel>(Orders);
+            _FailedOrders.Clear();
+            UpdateRetryState();
         }
 
         private string _ConfirmButtonText = "撤单";
@@ -162,6 +194,30 @@
                 }
 
                 return _ConfirmCommand;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose last cancel failed, either refused on sending or answered with an error.
+        /// Each entry is counted exactly once in FailCount, which DoRetry relies on.
+        /// </summary>
+        private readonly List<MultiRzrqOrderModel> _FailedOrders = new List<MultiRzrqOrderModel>();
+
+        private System.Windows.Input.ICommand _RetryCommand;
+
+        /// <summary>
+        /// Sends the cancel again for the failed rows; ConfirmCommand still closes the window.
+        /// </summary>
+        public System.Windows.Input.ICommand RetryCommand
+        {
+            get
+            {
+                if (_RetryCommand == null)
+                {
+                    _RetryCommand = new DelegateCommand(DoRetry);
+                }
+
+                return _RetryCommand;
             }
         }
 
@@ -179,11 +235,7 @@
                 IsNotOrdered = Visibility.Collapsed;
                 HaveOrdered = true;
                 ConfirmButtonText = "确定";
-                foreach (MultiRzrqOrderModel ev in OrderList)
-                {
-                    ev.OrderMsg = "撤单中。。。";
-                }
-                DoCancelSpotOrder();
+                DoCancelSpotOrder(OrderList.ToList());
             }
             else
             {
@@ -191,46 +243,78 @@
             }
         }
 
+        /// <summary>
+        /// Takes the failed rows out of FailCount and sends them again. The list is copied and
+        /// cleared first, because a send that is refused at once puts its row back into it.
+        /// </summary>
+        private void DoRetry()
+        {
+            if (_FailedOrders.Count == 0)
+            {
+                return;
+            }
+
+            List<MultiRzrqOrderModel> orders = _FailedOrders.ToList();
+            _FailedOrders.Clear();
+            FailCount -= orders.Count;
+            UpdateRetryState();
+            DoCancelSpotOrder(orders);
+        }
+
+        /// <summary>
+        /// Brings the retry button in line with the number of failed rows.
+        /// </summary>
+        private void UpdateRetryState()
+        {
+            int count = _FailedOrders.Count;
+            RetryButtonText = string.Format("重试失败({0})", count);
+            IsRetryVisible = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
 
 
         /// <summary>
         /// Each row gets its own request, identified only by its Order_Date and Order_Id, with no
-        /// grouping or batch number.
-        /// </summary>
-        private void DoCancelSpotOrder()
+        /// grouping or batch number. The first round passes every row, a retry only the failed
+        /// ones.
+        /// </summary>
+        private void DoCancelSpotOrder(List<MultiRzrqOrderModel> orders)
         {
             Operator opInfo = OperatorManager.Instance.GetOperatorInfo();
             ReqFunctdsecuL_4_131DTO req;
 
             string resultMessage;
-            foreach (var order in OrderList)
+            foreach (var order in orders)
+            {
+                order.OrderMsg = "撤单中。。。";
+            }
+
+            foreach (var order in orders)
             {
                 req = new ReqFunctdsecuL_4_131DTO(opInfo.CommonDTO);
                 req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
                 req.order_date = order.Order_Date;
                 req.order_id = order.Order_Id;
-                // The order id text is the key the callback matches against to find this row.
-                req.StrTag = order.Order_Id.ToString();
-                // A false return from AsyncSend puts its message on the row and adds to FailCount
-                // at once, without waiting for a callback.
+                // The tag is the key the callback matches against to find this row.
+                req.StrTag = GetOrderTag(order);
+                // A false return from AsyncSend counts as a failure of the row at once, without
+                // waiting for a callback, and the row can be retried.
                 if (!opInfo.TradeLogic.AsyncSend(req, out resultMessage, new Action<ReqBaseDTO, LDsdkDefineEx.LDFastMessageAdapter>(req_OnSpotOrderReceviedCallBack), 5000))
                 {
-                    order.OrderMsg = resultMessage;
-                    FailCount++;
-                    continue; ;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The handler detaches itself from the request's event, then looks up the row by order id
-        /// text. If no row matches, the counters are still updated but no row shows the result. On
-        /// failure the row shows ErrorInfo.
+                    RecordFailure(order, resultMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler detaches itself from the request's event, then looks up the row by its tag.
+        /// If no row matches, the counters are still updated but no row shows the result. On
+        /// failure the row shows ErrorInfo and can be retried.
         /// </summary>
         void req_OnSpotOrderReceviedCallBack(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
             req.OnReceviedCallBack -= req_OnSpotOrderReceviedCallBack;
-            var target = OrderList.FirstOrDefault(o => o.Order_Id.ToString() == req.StrTag);
+            var target = OrderList.FirstOrDefault(o => GetOrderTag(o) == req.StrTag);
             if (req.IsSuccess)
             {
                 if (target != null)
@@ -246,12 +330,35 @@
                 if (target != null)
                 {
                     target.ReturnFlag = req.IsSuccess;
-                    target.OrderMsg = req.ErrorInfo;
-                }
-
-                FailCount++;
-            }
-
+                }
+
+                RecordFailure(target, req.ErrorInfo);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the message on the row, remembers the row for a retry and counts the failure. The
+        /// row is null when a response matches none; such a failure is counted but not retried.
+        /// </summary>
+        private void RecordFailure(MultiRzrqOrderModel order, string message)
+        {
+            if (order != null)
+            {
+                order.OrderMsg = message;
+                _FailedOrders.Add(order);
+            }
+
+            FailCount++;
+            UpdateRetryState();
+        }
+
+        /// <summary>
+        /// Date and id together, the same pair that identifies the order in the cancel request.
+        /// </summary>
+        private static string GetOrderTag(MultiRzrqOrderModel order)
+        {
+            return string.Format("{0}_{1}", order.Order_Date, order.Order_Id);
         }
     }
 }
